The point game opens its pages through the UGUIHelper spawn helper and closes them one at a time, each by its own prefab. Nothing remembers which pages are open, so code that clears the screen, for instance on leaving a room, has to name every page that might be up, and a page left out of that list stays open. We want a single call that returns every page still open, newest first, with the option to leave chosen pages up, and a way to ask whether a given page is open. Existing spawn and return calls must keep working as they do.

Today both static helpers are thin. SpawnObject hands the prefab to PageManager.uyu and returns whatever comes back, and ReturnToPool reads go.name and hands that string to PageManager.bas. Neither leaves any trace in UGUIHelper, so once a page is out, the class that sent it out has no idea that it exists.

That is the cause of the awkwardness. Closing is always per page, and the caller has to know which prefab to pass. Callers spawn and return by prefab, one property at a time, across a good number of classes: history in one place, jackpot in another, the confirm page returned from several. Any code that wants a clean screen has to carry its own list of prefabs, and that list goes stale as soon as a page is introduced.

I want the record kept where the traffic already passes, which is these two helpers. The alternative the class itself suggests is to walk all the prefab properties and call PageManager.bas for each name. That needs no state, but it sends a return for pages that were never opened, cannot honour the order in which they were opened, and has to be extended by hand for every new page. Recording what SpawnObject really hands out avoids all three.

The key of a record has to be the prefab's name. ReturnToPool passes only a name on, and callers give it the prefab, not the spawned object, so the prefab name is what closing already depends on. The spawned object may well carry a different name, so I take the key from go and not from the result. Because the name is the only handle for closing, one record per name is enough: spawning the same prefab again replaces its record and moves it to the newest position.

I also keep the spawned object in the record. The list is static, so it outlives a scene, while the pages in it may be destroyed with that scene. Unity's null comparison on the stored object tells me when this has happened. A destroyed page then counts as not open, and the bulk return drops its record without sending PageManager a name whose object is gone.

Take three prefabs named ChatPage, HistoryPage and RulesPage, spawned in that order. At present nothing is remembered, and clearing the last two takes two ReturnToPool calls from somebody who knows that they are up. With the record in place the list holds ChatPage, HistoryPage, RulesPage. Calling ReturnAllToPool with the chat prefab as the page to keep sends "RulesPage" and then "HistoryPage" to PageManager.bas, and leaves ChatPage as the only record. Calling it again with the same argument sends nothing.

Order and re-entrancy matter in that loop. Returning a page may run code on it that closes another page or opens a new one, so iterating over the live list is unsafe. I go through a snapshot from the end and act on a record only if it can still be removed from the live list. A page closed in the meantime is not returned twice, and one that has been reopened has a fresh record and stays up. For the same reason ReturnToPool forgets the page before it calls PageManager.bas, so a respawn during the return is not wiped from the record afterwards.

The pages to keep are an argument and not an inspector setting. Which pages survive depends on the moment: leaving a room probably clears everything, while starting a new round might keep the chat. Their names are all read before anything is returned, so a null among them throws before the screen is half cleared.

Existing calls should see no difference. ReturnToPool still throws on a null object when it reads the name, and still passes the same string. SpawnObject still calls PageManager.uyu first with the unchecked argument and returns the same reference, and if the result is null nothing is recorded and go.name is never touched. The one theoretical difference is a null prefab for which PageManager.uyu produces a live page: reading the name would then throw. I don't expect that to happen, and I accept it.

There is one limit to be honest about. A page closed by calling PageManager directly is unknown to this record, and if its object survives in a pool, IsSpawned keeps answering true and a bulk return sends its name once more. Whether PageManager.bas tolerates a repeated name still has to be checked before the bulk call is used on such a path. The comment on the method says that only pages spawned and returned through these helpers are tracked accurately. Similarly, returning an object whose name differs from its prefab passes that other name on as before, and leaves the prefab's record in place.

The comments need to follow. The file header speaks of two static helpers that merely pass objects on, which is no longer the whole story, and the summaries of both helpers should mention the record. The only new import is System.Collections.Generic for the list. I leave the callers alone, since moving them to the bulk call is a separate decision for each screen.

A test should pin down the newest-first order, that kept pages stay recorded and are not returned, that spawning one prefab twice leads to a single return, and that a second bulk call does nothing. It should also check that IsSpawned turns true after SpawnObject, and false after ReturnToPool or once the page object has been destroyed. Finally it should confirm that SpawnObject records nothing when PageManager.uyu gives null.

@@ -1,8 +1,10 @@
 /*
  * Holds the point game's page prefabs, which are assigned in the Unity inspector through
  * serialized fields, and exposes each one through a read-only property on the singleton instance.
- * Two static helpers pass page objects on to PageManager for spawning and for returning.
+ * Static helpers pass page objects on to PageManager for spawning and for returning. They also
+ * keep a record of the pages that are out, so that one call can return all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PointGame
@@ -32,6 +34,22 @@
         /// </summary>
         public static string S_ROOMPAGE_POINTGAME = "PointGameRoomPage";
 
+        /// <summary>
+        /// A page that SpawnObject handed out and that has not been returned yet. PoolName is the
+        /// prefab's name, because that is the name callers return a page by.
+        /// </summary>
+        private class SpawnedPage
+        {
+            public string PoolName;
+            public GameObject Page;
+        }
+
+        /// <summary>
+        /// Oldest page first, one entry per name. The list is static and outlives a scene, so an
+        /// entry's Page may already be destroyed.
+        /// </summary>
+        private static readonly List<SpawnedPage> s_SpawnedPages = new List<SpawnedPage>();
+
         public GameObject PointGamePagePrefab
         {
             get
@@ -43,10 +61,13 @@
         /// <summary>
         /// Only the object's name is passed to PageManager.bas, so renaming an instance after it
         /// was spawned changes what gets passed. A null go throws here when name is read.
+        /// The page is forgotten before the call, so a respawn during it is still recorded.
         /// </summary>
         public static void ReturnToPool(GameObject go)
         {
-            PageManager.bas(go.name);
+            string pageName = go.name;
+            s_SpawnedPages.RemoveAll(item => item.PoolName == pageName);
+            PageManager.bas(pageName);
         }
 
 
@@ -68,11 +89,28 @@
 
         /// <summary>
         /// Passes the prefab straight to PageManager.uyu with no check and returns that call's
-        /// result unchanged.
+        /// result unchanged. A page that comes back is recorded as the newest one under the
+        /// prefab's name.
         /// </summary>
         public static GameObject SpawnObject(GameObject go)
         {
-            return PageManager.uyu(go);
+            GameObject page = PageManager.uyu(go);
+            if (page != null)
+            {
+                string pageName = go.name;
+                s_SpawnedPages.RemoveAll(item => item.PoolName == pageName);
+                s_SpawnedPages.Add(new SpawnedPage { PoolName = pageName, Page = page });
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Tells whether the page of this prefab was spawned and neither returned nor destroyed.
+        /// </summary>
+        public static bool IsSpawned(GameObject go)
+        {
+            string pageName = go.name;
+            return s_SpawnedPages.Exists(item => item.PoolName == pageName && item.Page != null);
         }
 
         public GameObject PointGameTopTipPagePrefab
@@ -114,5 +152,33 @@
                 return m_PointGameRulesPagePrefab;
             }
         }
+
+        /// <summary>
+        /// Returns every recorded page, newest first, except those of the prefabs in keep. Only
+        /// pages spawned and returned through this class are tracked accurately.
+        /// </summary>
+        public static void ReturnAllToPool(params GameObject[] keep)
+        {
+            List<string> keepNames = new List<string>();
+            foreach (GameObject go in keep)
+            {
+                keepNames.Add(go.name);
+            }
+
+            SpawnedPage[] pages = s_SpawnedPages.ToArray();
+            for (int i = pages.Length - 1; i >= 0; i--)
+            {
+                SpawnedPage item = pages[i];
+                // Returning one page may close or respawn another, so the live list decides.
+                if (keepNames.Contains(item.PoolName) || !s_SpawnedPages.Remove(item))
+                {
+                    continue;
+                }
+                if (item.Page != null)
+                {
+                    PageManager.bas(item.PoolName);
+                }
+            }
+        }
     }
 }
